On an entry application parameter agreement, the agreement name and the responsible user's name and id are filled only when the row is read. If the agreement type is then reassigned, they still describe the old type, and if it is cleared they are not reset. These values and the document count also change without any change notification, so bound views go stale.

The three copied values should follow the agreement type whenever it is assigned or cleared, and all four should announce real changes as the columns do. Loading a row must stay silent. `DocumentCountField` should join the existing name constants.

The agreement carries three values that do not belong to its own table: `ParameterAgreementName`, `ResponsibleUserName` and `ResponsibleUserId`. They are copied from the agreement type after a row is loaded, so that a client gets them without the navigation objects. `DocumentCount` sits beside them as a fourth non-column value, and nothing in the class assigns it.

The first weakness is that the copy happens at one moment only. When `T_ParameterAgreementType` is reassigned, its setter brings `_ParameterAggreementId` into line and sends the change notification for the navigation property, but it does not touch the copied values. The object then holds the key of one type and the name and responsible user of another.

This matters because the copied values are used for decisions as well as display. The parent entry view of the member form compares a user id with `parameterAgreement.ResponsibleUserId`. An outdated id there makes the comparison answer for the wrong person.

The second weakness is that all four values are auto-properties, so assigning them raises nothing. Constants such as `ParameterAgreementNameField` exist for three of them, which suggests that code elsewhere refers to these properties by name, probably for binding. A grid bound to `ParameterAgreementName` cannot learn that it has changed. `DocumentCount` lacks even the constant.

Take a row loaded with a type whose `Name` is "Geology", whose `UserId` is 4 and whose user has `FIO` "Reviewer 4". Now assign a type with "Design", 9 and "Reviewer 9". Today the key follows the new type, but the copied values remain "Geology", "Reviewer 4" and 4. With the new lines they become "Design", "Reviewer 9" and 9, and each of the three sends its own notification.

Clearing the reference shows the same gap. Today assigning null sets `_ParameterAggreementId` to `default(int)`, which is 0, yet "Geology" and 4 survive. I want the name and user name to become null and the user id to become 0. An agreement without a type should not name a responsible user, and 0 matches what the key already does.

I considered computing the three values from `T_ParameterAgreementType` in their getters. That would keep them current on the server, but the values are data members that must also hold what arrives on a client, where the navigation objects are absent. A computed getter would have nothing to read there, so they need storage of their own. I therefore give each value a backing field and a setter that skips equal values and otherwise calls `SendPropertyChanging` and `SendPropertyChanged` around the store.

The refresh belongs in the navigation setter, after the key has been written and before `SendPropertyChanged("T_ParameterAgreementType")`. A handler for that last notification then finds the key, the reference and the copied values all in agreement. A handler for `ParameterAgreementName` may still see the old user id, since the three values are stored one after another. A handler that needs all of them together should listen for `T_ParameterAgreementType`.

Loading needs different treatment. The load hook assigns the properties today, and that is silent because they are auto-properties. Once the setters notify, the same assignments would announce changes on a row that has only just been read, and the base class might treat it as changed. So the hook writes the backing fields directly. It reads the same sources in the same order, and still dereferences `T_User` without a check, so loaded rows get the values they get today.

The copy made on assignment cannot be that strict about the user. A caller may build a type in memory with a `UserId` and no user object, and assigning such a type must not start failing on `T_User.FIO`. In that case `ResponsibleUserName` becomes null while `ResponsibleUserId` still takes the type's `UserId`. For a type with "Design", 9 and no user, the result is "Design", null and 9.

Reading `T_User` during assignment has a cost. If the type is attached to a data context and its user is not yet loaded, the read probably triggers a deferred query, and it would fail if that context has already been disposed. I accept this, because the user's name cannot be obtained otherwise and the load hook already follows the same path. Code that assigns types from a disposed context still has to be checked for.

Changing the key alone is outside this work. Where no reference is present, an integer gives no name or user to copy, and looking one up would put a query into a key setter. A client in that position sets the copied values itself, and it now gains something as well, because those assignments notify bound views. Setting `DocumentCount` from 2 to 3 sends one notification, while setting 3 again sends none.

The serialized shape stays as it is: the four properties keep their names, their types and a plain `[DataMember]`. Their setters now run during deserialization, just as any other notifying setter on a data member does. What remains to be checked is whether `StateEntity` records a modification when these methods are called. If it does, a client that only sets `DocumentCount` on an otherwise untouched object would mark that object as changed.

Tests should pin down the reassignment from 4 to 9, the clearing to null, null and 0, and the type without a user. They should record the notification names and verify that an equal value sends none and that `T_ParameterAgreementType` is announced after the copied values. Another test should load a row and confirm that the values are filled without any notification for them. A serialization round trip should confirm that all four values survive.

@@ -7,7 +7,9 @@
  * T_EntryApplicationParameterAgreement collection in step, while the key setters refuse changes
  * once the reference holds a value. After a row is loaded, OnLoaded copies the agreement type's
  * name and responsible user into non-column properties, so a client gets them without the
- * navigation objects.
+ * navigation objects. Assigning T_ParameterAgreementType copies them again, and assigning null
+ * resets them. The non-column properties send the same change notifications as the columns, but
+ * OnLoaded fills them silently.
  */
 #pragma warning disable 1591
 
@@ -34,8 +36,8 @@
 
 		/// <summary>
 		/// These constants hold property names as strings. Besides the columns and navigation
-		/// properties, they cover ParameterAgreementName, ResponsibleUserName and
-		/// ResponsibleUserId, but not DocumentCount.
+		/// properties, they cover the non-column properties ParameterAgreementName,
+		/// ResponsibleUserName, ResponsibleUserId and DocumentCount.
 		/// </summary>
 		public const string IdField = "Id";
 
@@ -64,6 +66,8 @@
 		public const string ResponsibleUserNameField = "ResponsibleUserName";
 
 		public const string ResponsibleUserIdField = "ResponsibleUserId";
+
+		public const string DocumentCountField = "DocumentCount";
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -92,6 +96,18 @@
 		private EntityRef<T_EntryApplication> _T_EntryApplication;
 		
 		private EntityRef<T_ParameterAgreementType> _T_ParameterAgreementType;
+
+		/// <summary>
+		/// These fields back the non-column properties. OnLoaded writes the first three directly,
+		/// so that reading a row sends no change notifications.
+		/// </summary>
+		private string _ParameterAgreementName;
+
+		private string _ResponsibleUserName;
+
+		private int _ResponsibleUserId;
+
+		private int _DocumentCount;
 		
 		public T_EntryApplicationParameterAgreement()
 		{
@@ -332,7 +348,8 @@
 		
 		/// <summary>
 		/// This association uses ParameterAggreementId, spelled as the column is, with the same
-		/// detach, attach and key-sync steps as T_EntryApplication.
+		/// detach, attach and key-sync steps as T_EntryApplication. Its setter also refreshes the
+		/// name and responsible user copied from the type.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_EntryApplicationParameterAgreement_T_ParameterAgreementType", Storage="_T_ParameterAgreementType", ThisKey="ParameterAggreementId", IsForeignKey=true)]
 		public T_ParameterAgreementType T_ParameterAgreementType
@@ -364,6 +381,9 @@
 					{
 						this._ParameterAggreementId = default(int);
 					}
+					// The copied values are refreshed first, so a handler of the notification
+					// below already sees them match the new type.
+					this.CopyAgreementTypeValues(value);
 					this.SendPropertyChanged("T_ParameterAgreementType");
 				}
 			}
@@ -390,23 +410,83 @@
         }
 
         /// <summary>
-        /// This is not a column. OnLoaded fills it for rows read from the database; otherwise it
-        /// stays null unless a caller sets it.
+        /// This is not a column. OnLoaded fills it for rows read from the database, and assigning
+        /// T_ParameterAgreementType refreshes it; otherwise it stays null unless a caller sets it.
         /// </summary>
         [DataMember]
-        public string ParameterAgreementName { get; set; }
+        public string ParameterAgreementName
+        {
+            get
+            {
+                return this._ParameterAgreementName;
+            }
+            set
+            {
+                if ((this._ParameterAgreementName != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ParameterAgreementName = value;
+                    this.SendPropertyChanged("ParameterAgreementName");
+                }
+            }
+        }
 
         [DataMember]
-        public string ResponsibleUserName { get; set; }
+        public string ResponsibleUserName
+        {
+            get
+            {
+                return this._ResponsibleUserName;
+            }
+            set
+            {
+                if ((this._ResponsibleUserName != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ResponsibleUserName = value;
+                    this.SendPropertyChanged("ResponsibleUserName");
+                }
+            }
+        }
 
         [DataMember]
-        public int ResponsibleUserId { get; set; }
+        public int ResponsibleUserId
+        {
+            get
+            {
+                return this._ResponsibleUserId;
+            }
+            set
+            {
+                if ((this._ResponsibleUserId != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ResponsibleUserId = value;
+                    this.SendPropertyChanged("ResponsibleUserId");
+                }
+            }
+        }
 
         /// <summary>
         /// Nothing in this class assigns DocumentCount, so it stays 0 unless it is set elsewhere.
         /// </summary>
         [DataMember]
-        public int DocumentCount { get; set; }
+        public int DocumentCount
+        {
+            get
+            {
+                return this._DocumentCount;
+            }
+            set
+            {
+                if ((this._DocumentCount != value))
+                {
+                    this.SendPropertyChanging();
+                    this._DocumentCount = value;
+                    this.SendPropertyChanged("DocumentCount");
+                }
+            }
+        }
 
         /// <summary>
         /// LINQ to SQL looks for a parameterless method named OnLoaded on a mapped type and calls
@@ -419,12 +499,34 @@
             // there is no type, all three copied fields keep their defaults.
             if (this.T_ParameterAgreementType != null)
             {
-                this.ParameterAgreementName = this.T_ParameterAgreementType.Name;
+                // The fields are written directly, because a freshly read row has not changed.
+                this._ParameterAgreementName = this.T_ParameterAgreementType.Name;
                 // This step goes one hop further, through the type's T_User, to read FIO.
                 // ResponsibleUserId, by contrast, comes from the type's own UserId rather than
                 // from that user object.
-                this.ResponsibleUserName = this.T_ParameterAgreementType.T_User.FIO;
-                this.ResponsibleUserId = this.T_ParameterAgreementType.UserId;
+                this._ResponsibleUserName = this.T_ParameterAgreementType.T_User.FIO;
+                this._ResponsibleUserId = this.T_ParameterAgreementType.UserId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and responsible user of a newly assigned type through the property
+        /// setters, so each value that differs is announced. A null type resets all three.
+        /// </summary>
+        private void CopyAgreementTypeValues(T_ParameterAgreementType agreementType)
+        {
+            if (agreementType != null)
+            {
+                this.ParameterAgreementName = agreementType.Name;
+                // A type built in memory may have a UserId but no user object yet.
+                this.ResponsibleUserName = agreementType.T_User != null ? agreementType.T_User.FIO : null;
+                this.ResponsibleUserId = agreementType.UserId;
+            }
+            else
+            {
+                this.ParameterAgreementName = null;
+                this.ResponsibleUserName = null;
+                this.ResponsibleUserId = default(int);
             }
         }
 	}
